In the channel table, a receive or transmit frequency that is not a number, such as an emptied cell or one with two dots, stays on screen after validation while the channel silently keeps its previous frequency. The table then shows something the channel does not hold. A stray extra dot should not spoil an entry, and unusable text should give way to the frequency actually stored, or to a blank if none is.

Each frequency is held twice, as a number in RxFrequency or TxFrequency and as the text in RxFrequencyStr or TxFrequencyStr. The validators only act inside the branch where double.TryParse succeeds, so when it fails both halves are left as they are. That is harmless for the number but wrong for the text, because the cell goes on displaying something that no longer matches the channel. GetNumStr contributes to this: it strips everything except digits and dots, yet it lets any number of dots through and only measures the piece after the first one.

Take a row whose RxFrequency is 440. If the user types 438.12.5, GetNumStr splits it into 438, 12 and 5, sees a second piece of two digits and returns the text as it is. ValidateRxNum cannot parse that, so the cell keeps 438.12.5 while the number stays 440. With the new lines the digits after the first dot are joined, the text becomes 438.125, and validation receives a real number to check against the bands. If the user instead empties the cell, parsing fails today and the cell stays empty over a stored 440; afterwards it reads 440.00000 again.

I put the fallback in the validators and not in GetNumStr, because the cleaner works on half-typed text, and refilling a cell the moment it is emptied would make it impossible to retype. RxNumOnIput and ValidateRxNum are handed to the rendering code as separate callbacks, so the two stages are already distinct. Going back to the stored number also seems better than jumping to the lowest band edge: unparseable text says nothing about which frequency was wanted, and changing the number on that basis would lose a good setting. The number itself is therefore never touched in the failing case.

Some edges deserve care. A row without a stored frequency has nothing to go back to, so its text becomes blank. A lone dot or a trailing one, as in 438., must survive typing, and it does, since the joined remainder is simply empty. The limit of five decimals now applies to the joined digits, so 438.1234567 still gives 438.12345, and 438.12345.6 gives that as well where it used to keep its second dot. One consequence for the user is that a dot typed after an existing one is dropped, so moving the decimal point to the right means deleting the old dot first.

A test should pin GetNumStr for no dot, a trailing dot, two dots and more than five decimals. For both validators it should check that empty text and a lone dot bring back the stored value in F5 form with the number unchanged, and that a missing number leaves blank text. The transmit side needs the same treatment as the receive side, otherwise the two columns would behave differently in the same row. The comment saying that unparseable text is left unchanged stops being true, so it has to be reworded too.

@@ -405,15 +405,21 @@
 
         public string GetNumStr(string str)
         {
-            // Example: "438.1234567MHz" becomes "438.1234567". Its part after the first dot has 7
-            // digits, so it is cut to the integer length 3 plus 6 (the dot and five digits),
-            // giving "438.12345". Only the part after the first dot is checked.
+            // Example: "438.1234567MHz" becomes "438.1234567", and its decimals are then cut to
+            // five digits, giving "438.12345". Only the first dot is kept, so "438.12.5" becomes
+            // "438.125". A trailing dot stays, because more digits may still be typed.
             var retStr = System.Text.RegularExpressions.Regex.Replace(str, "[^0-9.]", "");
 
             var arr = retStr.Split(".");
-            if (arr.Length > 1 && arr[1].Length > 5)
-            {
-                retStr = retStr.Substring(0, (arr[0]).Length + 6);
+            if (arr.Length > 1)
+            {
+                var decimals = string.Concat(arr.Skip(1));
+                if (decimals.Length > 5)
+                {
+                    decimals = decimals.Substring(0, 5);
+                }
+
+                retStr = $"{arr[0]}.{decimals}";
             }
 
             return retStr;
@@ -422,8 +428,13 @@
         private void ValidateRxNum(NR40_Channel item)
         {
             double val = 0;
-            // Text that doesn't parse leaves both the number and the text unchanged.
-            if (double.TryParse(item.RxFrequencyStr, out val))
+            // Text that doesn't parse leaves the number unchanged, and the text goes back to that
+            // number, or to blank when the row has none.
+            if (!double.TryParse(item.RxFrequencyStr, out val))
+            {
+                item.RxFrequencyStr = item.RxFrequency?.ToString("F5") ?? "";
+            }
+            else
             {
                 var str = RXList.Min(l => l.RXLoFreqRang);
                 //最小频点
@@ -477,7 +488,12 @@
         private void ValidateTxNum(NR40_Channel item)
         {
             double val = 0;
-            if (double.TryParse(item.TxFrequencyStr, out val))
+            // As in ValidateRxNum, text that doesn't parse goes back to the stored number.
+            if (!double.TryParse(item.TxFrequencyStr, out val))
+            {
+                item.TxFrequencyStr = item.TxFrequency?.ToString("F5") ?? "";
+            }
+            else
             {
                 // Same steps as ValidateRxNum, using TXList's transmit bands.
                 var str = TXList.Min(l => l.TXLoFreqRang);
